Opening a dashboard item only shows a query result for three entity types. For an element of any other type the workspace opens and then nothing more happens, and a component that brings its own queryable element type has no way to change that from outside. Components should be able to state, once per entity type, which remote service operation produces the result, and the dashboard should then open it in a document pane as usual. The three existing types must keep their present queries whatever is stated, types nobody has claimed must still open just the workspace, and incomplete or duplicate declarations should be refused immediately.

The routing from entity type to query is closed today. The header comment says it outright: three types are handled, and any other type yields nothing to show. QueryViewModel compares EntityTypeId with full type names, and after the last comparison, the one for HierarchicalQuery, it simply returns null. Execute takes that null as the signal to stop, so OpenInDocumentContentHost is never reached and the user is left with the workspace alone.

That is a reasonable answer for an element that has no result to show. It is a poor one for an element type that does have a query operation on some service but happens not to be in the list. The command already addresses remote operations through a service id and an operation name, both plain strings, so nothing about the call ties it to three types. The only missing piece is a way for another component to supply those two strings for its own type.

So I want a public static RegisterQueryOperation on the command, taking the entity type name, the service id and the operation name. It is static because a component that starts up has no command instance at hand, and I would expect the framework to create the instances itself. The registrations live in a static dictionary for the same reason: they have to outlast any single command object.

I consider two other shapes. A protected virtual hook would need a derived command, and since the class carries a CommandPosition attribute, a derived class would probably show up as a second command rather than replace the first. Registering a delegate instead of two strings would be more flexible, but each component would then have to repeat the ExecuteOperation call with its empty sequence and its refreshed list. Two strings are all that differs from one type to the next, so two strings are what I ask for.

The order of the lookup matters. I put it at the very end of QueryViewModel, in place of the final null. The built-in types are decided before the dictionary is consulted, so no registration can redirect them, and an installation that registers nothing behaves as it does now. The price is that registering a built-in type is accepted and has no effect. Refusing it would mean keeping the three type names in a second place that has to stay in step with the comparisons, so I state the rule in the method's documentation instead.

Mistakes should surface where they are made. If a component passes an empty service id, the failure would otherwise appear much later, when somebody opens a dashboard item, and far from the faulty line. RegisterQueryOperation therefore rejects a null or empty value for each of its three arguments with an ArgumentException that names the parameter. A second registration for the same type is refused as well, because Dictionary.Add throws an ArgumentException for a key that exists. Letting the last one win would make the outcome depend on the order in which components start.

One trap sits in the lookup itself. Comparing a null EntityTypeId with a string by equality is harmless and falls through to null today, but TryGetValue throws an ArgumentNullException for a null key. Without a check, an element that carries no type name would go from quietly opening its workspace to raising an exception. The new private method QueryRegisteredType tests for that first and returns null, which keeps the present result. A null ContextElementId is a separate matter, and Execute already returns on it before anything else.

Registration may come from a different thread than the one that runs the command, for example when components load in the background. I guard both the Add and the TryGetValue with a lock on the dictionary. The lock covers only the lookup: the service id and operation name are copied out as a KeyValuePair, and the remote call runs after the lock is released. Otherwise a slow query would block any component trying to register.

Take an element whose EntityTypeId is "Sample.Entities.Report". Under the present lines it matches none of the comparisons, QueryViewModel returns null, and Execute returns at the vm check with only the workspace open. Now suppose a component has called RegisterQueryOperation with "Sample.Entities.Report", "Sample.Services.ReportGridService" and "Query". The lookup finds the pair, ExecuteOperation runs "Query" on that service with the context element id, and a non-null result goes on to OpenInDocumentContentHost. With no such registration, TryGetValue returns false and the outcome is the same null as now.

Compare an element of the HierarchicalQuery type. It returns through QueryHierarchicalQuery both before and after, and that holds even if someone registers the same type name with another service, since the dictionary is never asked. Type names are matched exactly: the default comparer for string keys is ordinal, like the equality operator, so "sample.entities.report" does not find the registration for "Sample.Entities.Report".

The registered call hands over the same kind of arguments as the existing ones: null in third position, the context element id, an empty sequence of view models and a fresh list for refreshed ones. I leave the existing query methods alone, since they are public and other code may call them directly. That does leave one more place with the same call shape, which I accept in order to keep them out of this change. A service that expects different arguments does not fit this route, and the documentation says how the operation is called.

Several comments need attention. The header's claim about three types and nothing else becomes false, as does the QueryViewModel summary, which says that an unlisted type returns null. The remark in Execute about an unhandled type is still defensible, but it reads better once it says that neither a built-in route nor a registration exists. The ArgumentException type also calls for the System namespace to be imported.

Tests should pin down the routing first: an unregistered type gives null, a registered type reaches exactly the service and operation it named, and a built-in type ignores a registration of its own name. Next come the refusals, for each empty argument and for a duplicate type, and finally a null EntityTypeId returning null without an exception. Because the dictionary is static and there is no way to remove an entry, each test should use its own type name. How easily ViewModelService can be replaced by a fake in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Opens the element behind a dashboard view item: first its workspace, then, if that succeeded, a
  * document pane showing the query result for the element. The element's entity type decides which
- * remote service operation runs the query. Three types are handled, and any other type yields
- * nothing to show. A wait cursor is held for the whole sequence and reset in a finally block.
+ * remote service operation runs the query. Three types are built in, and other components can
+ * register an operation for further types. A type that is neither yields nothing to show. A wait
+ * cursor is held for the whole sequence and reset in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -19,6 +21,37 @@
     [IsSessionContextIndependent]
     public class DashBoardItemViewViewOpenCommand : ViewModelCommand<DashBoardItemViewViewModel>
     {
+        // Service id (key) and operation name (value) by full entity type name. Static, because a
+        // registration has to outlast a single command instance. Also serves as its own lock.
+        private static readonly Dictionary<string, KeyValuePair<string, string>> RegisteredQueryOperations =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers the service operation that produces the query result for elements of a further
+        /// entity type. The operation is called with the element id and an empty view-model
+        /// sequence. The built-in types always keep their own operations, so a registration for one
+        /// of them has no effect. Registering the same type twice throws an ArgumentException.
+        /// </summary>
+        public static void RegisterQueryOperation(string entityTypeId, string serviceId,
+            string operationName)
+        {
+            if (string.IsNullOrEmpty(entityTypeId))
+                throw new ArgumentException("An entity type name is required.", "entityTypeId");
+
+            if (string.IsNullOrEmpty(serviceId))
+                throw new ArgumentException("A service id is required.", "serviceId");
+
+            if (string.IsNullOrEmpty(operationName))
+                throw new ArgumentException("An operation name is required.", "operationName");
+
+            lock (RegisteredQueryOperations)
+            {
+                // Add, unlike the indexer, refuses a type that is already registered.
+                RegisteredQueryOperations.Add(entityTypeId,
+                    new KeyValuePair<string, string>(serviceId, operationName));
+            }
+        }
+
         public override void Execute(DashBoardItemViewViewModel contextViewModel, object contextView)
         {
             if (contextViewModel.ContextElementId == null) return;
@@ -34,7 +67,8 @@
                     return;
 
                 var vm = this.QueryViewModel(contextViewModel);
-                // An unhandled entity type or a null query result leaves only the workspace open.
+                // An entity type that is neither built in nor registered, or a null query result,
+                // leaves only the workspace open.
                 if (vm == null) return;
 
                 WpfViewService.PaneService.OpenInDocumentContentHost(vm, true, true, false);
@@ -54,8 +88,9 @@
 
         /// <summary>
         /// Compares EntityTypeId with full entity type names by exact string equality. For example,
-        /// a HierarchicalQuery element is routed to QueryHierarchicalQuery, while an unlisted type
-        /// returns null.
+        /// a HierarchicalQuery element is routed to QueryHierarchicalQuery. An unlisted type runs
+        /// the operation registered for it through RegisterQueryOperation, and returns null when
+        /// there is none.
         /// </summary>
         public ViewModel QueryViewModel(DashBoardItemViewViewModel contextViewModel)
         {
@@ -76,7 +111,7 @@
                 "Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery")
                 return this.QueryHierarchicalQuery(contextViewModel);
 
-            return null;
+            return this.QueryRegisteredType(contextViewModel);
         }
 
         /// <summary>
@@ -123,6 +158,33 @@
 
             return queryResult;
         }
+
+        /// <summary>
+        /// Runs the operation registered for the element's entity type, or returns null when the
+        /// type has no registration.
+        /// </summary>
+        private ViewModel QueryRegisteredType(DashBoardItemViewViewModel contextViewModel)
+        {
+            var entityTypeId = contextViewModel.ContextElementId.EntityTypeId;
+            // A dictionary lookup throws on a null key, so an element without a type name ends here.
+            if (entityTypeId == null)
+                return null;
+
+            KeyValuePair<string, string> operation;
+            lock (RegisteredQueryOperations)
+            {
+                if (!RegisteredQueryOperations.TryGetValue(entityTypeId, out operation))
+                    return null;
+            }
+
+            // The lock is released by now, so a slow query does not hold up registrations.
+            var refreshedViewModels = new List<ViewModel>();
+            var queryResult = ViewModelService.ExecuteOperation(
+                operation.Key, operation.Value, null, contextViewModel.ContextElementId,
+                Enumerable.Empty<ViewModel>(), refreshedViewModels);
+
+            return queryResult;
+        }
     }
 
 }
